Device-backup rows on the protection page cope badly with missing data. A backup with no name or no detail leaves an empty line, so the user cannot tell which backup the row stands for. If a row's flags cannot be read, the divider, the recycle button and the Recent caption all appear, the last two on top of each other. A row without a remove action still offers a recycle button that does nothing when pressed.

Such rows should say in words that the name or details are missing, hide whatever depends on an unreadable flag, and show the recycle button as disabled when there is no action behind it. Rows with complete data must look and work as they do today.

The row is built once, and everything that varies in it arrives through bindings by name: Divider, Name, Detail, Remove, IsOld and IsRecent. Each of these is a bare Binding with only a path. That is fine as long as every path resolves and every value is filled in. When one does not, the binding has nothing to say about it, and the control falls back to whatever its own property default happens to be. No exception reaches the page, so the only sign of trouble is a row that looks wrong.

The visibility flags are the worst case, because the default of IsVisible is true. If IsOld and IsRecent cannot be read, both the recycle button and the Recent caption become visible. They share column 2 of the grid, so they are drawn over each other. The recycle button is then offered for a backup the row knows nothing about. An unreadable Divider likewise draws a hairline that nobody asked for. For all three, not knowing should mean not showing, so a fallback of false is the right one.

For the two texts the failure is quieter. A null or empty Name leaves the title blank, and the same goes for Detail in the line below. The row still takes up its place in the list, but the user sees an anonymous entry and, if it is old, a button to recycle it. Saying "Unnamed backup" and "Details unavailable" turns a puzzling gap into a plain statement that the information is missing.

The binding class offers TargetNullValue and FallbackValue, and I first consider using only those. FallbackValue covers a path that cannot be resolved and TargetNullValue covers null, but neither covers an empty or whitespace string, which is just as blank on screen. A small converter handles null and blank strings together, and FallbackValue remains for the case where no value arrives and the converter is never asked. TargetNullValue then becomes redundant, so I leave it out.

I want the converter to be careful about types. The row's Name and Detail are probably strings, but these lines do not say so, and a converter typed to string would reject anything else and push it to the fallback. So it takes and returns an object, replaces only null and blank strings, and passes every other value on untouched. The binding then converts that value to text as it does now, and a filled-in row keeps its exact wording.

The Remove binding needs separate treatment. A null command does not disable a Button; it stays enabled and a click goes nowhere. I bind IsEnabled to whether Remove holds a value, using the library's ObjectConverters.IsNotNull, with false as the fallback. Hiding the button instead is tempting, but then an old backup would show an empty trailing slot and look as though there were nothing to do about it. A disabled button tells the user that the action exists and is not available for this row. The command's own ability to execute is still taken into account by the button, because that is combined with IsEnabled and not overwritten by it.

Take a row with Name null, Detail an empty string, IsOld true, IsRecent false and Remove null. Under the present lines both text lines are blank and the recycle button is enabled but inert. Under the new lines the title reads "Unnamed backup", the subtitle reads "Details unavailable", and the button is visible and disabled. The caption stays hidden in both cases, since IsRecent resolves to false.

Now take a complete row: Name "Pixel", Detail "2 GB", IsOld false, IsRecent true, and a command in Remove. Today it shows those two texts and the caption, with the button hidden. The new bindings give the same result, because the converter returns both strings as they are and the fallbacks never come into play. Had IsOld been true, the button would be visible and enabled as long as the command itself can execute.

There is one moment at which every fallback applies at once: no DataContext is set while the row is built, so nothing resolves until the host supplies one. Until then the row now carries the two substitute texts, with divider, button and caption hidden, where before it had blank texts and all three visible. The page builds the row through a FuncDataTemplate for DeviceBackupRow, so the context probably arrives before anything is drawn, and the substitutes give way as soon as it does. The closing comment in the method should say this, because its present wording covers only the resolving.

The same rule applies to three flags and two texts, so I put it into two private static helpers, one for flags and one for texts, instead of repeating the options at each binding. The Remove bindings stay inline, as they occur only once. The parameterless signature of BuildBackupRow does not change, so the template lambda that calls it compiles as before. The only new import is the converters namespace, which belongs to the same UI library.

A test should build the row, give it contexts with differing gaps, and read the resulting properties. It should pin that null, empty and whitespace names all yield the substitute, that an ordinary name passes through unchanged, and that a context lacking IsOld and IsRecent leaves both trailing controls hidden. It should also check that a null Remove disables the button and that a later context with a command enables it again, since the value of one built row lies in being able to show any backup. I leave the case where both flags are true alone: those are readable values, and deciding between them is probably the row model's business.

@@ -3,11 +3,14 @@
  * pressed outside it. BuildBackupRow returns a StackPanel holding a hairline divider, then a
  * three-column grid: phone icon, name and detail text, and a trailing slot shared by a recycle
  * button and a Recent caption. Every changing value in the row comes from bindings, so one built
- * row can show any backup.
+ * row can show any backup. A value that is missing or cannot be read never leaves a misleading
+ * row: texts say what is missing, parts that depend on a flag stay hidden, and the recycle button
+ * is disabled while it has no command.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -27,9 +30,14 @@
                 menu.Close();
         }
 
+        // Shown in place of a name or detail that is missing, blank or unreadable.
+        private const string MissingBackupName = "Unnamed backup";
+        private const string MissingBackupDetail = "Details unavailable";
+
         /// <summary>
         /// All bindings resolve by name against the row's DataContext, a DeviceBackupRow: Divider,
-        /// Name, Detail, Remove, IsOld and IsRecent.
+        /// Name, Detail, Remove, IsOld and IsRecent. Each one states what the row shows when its
+        /// value is not available, because the property defaults would show every part at once.
         /// </summary>
         private static Control BuildBackupRow()
         {
@@ -39,7 +47,7 @@
             // so the hairline starts under the text, not the icon.
             var divider = new Border { Margin = new Thickness(62, 0, 0, 0) };
             divider.Classes.Add("hairline");
-            divider.Bind(Visual.IsVisibleProperty, new Binding("Divider"));
+            BindBackupFlag(divider, "Divider");
             row.Children.Add(divider);
 
             // The icon and trailing slot take only their own width; the texts get the rest.
@@ -69,12 +77,12 @@
 
             var title = new TextBlock();
             title.Classes.Add("rowTitle");
-            title.Bind(TextBlock.TextProperty, new Binding("Name"));
+            BindBackupText(title, "Name", MissingBackupName);
             texts.Children.Add(title);
 
             var subtitle = new TextBlock();
             subtitle.Classes.Add("rowSub");
-            subtitle.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            BindBackupText(subtitle, "Detail", MissingBackupDetail);
             texts.Children.Add(subtitle);
 
             var recycle = new Button
@@ -86,7 +94,14 @@
             recycle.Classes.Add("secondary");
             recycle.Classes.Add("small");
             recycle.Bind(Button.CommandProperty, new Binding("Remove"));
-            recycle.Bind(Visual.IsVisibleProperty, new Binding("IsOld"));
+            // A button without a command stays enabled and swallows the click, so it is disabled
+            // here. The command's own CanExecute still applies on top of this.
+            recycle.Bind(InputElement.IsEnabledProperty, new Binding("Remove")
+            {
+                Converter = ObjectConverters.IsNotNull,
+                FallbackValue = false
+            });
+            BindBackupFlag(recycle, "IsOld");
             grid.Children.Add(recycle);
 
             var recent = new TextBlock
@@ -99,11 +114,38 @@
             // is seen.
             Grid.SetColumn(recent, 2);
             recent.Classes.Add("caption");
-            recent.Bind(Visual.IsVisibleProperty, new Binding("IsRecent"));
+            BindBackupFlag(recent, "IsRecent");
             grid.Children.Add(recent);
 
             // No DataContext is set here, so the bindings only resolve once the host supplies one.
+            // Until then the row holds the substitute texts and hides its optional parts.
             return row;
+        }
+
+        /// <summary>
+        /// Shows the target only while the named flag is known to be true. IsVisible defaults to
+        /// true, so without the fallback an unreadable flag would show the target.
+        /// </summary>
+        private static void BindBackupFlag(Visual target, string path)
+        {
+            target.Bind(Visual.IsVisibleProperty, new Binding(path) { FallbackValue = false });
+        }
+
+        /// <summary>
+        /// Shows the named value, or the substitute when the value is null, blank or unreadable.
+        /// </summary>
+        private static void BindBackupText(TextBlock target, string path, string substitute)
+        {
+            target.Bind(TextBlock.TextProperty, new Binding(path)
+            {
+                // Handles null and blank strings; any other value passes through untouched.
+                Converter = new FuncValueConverter<object?, object?>(value =>
+                    value is null || (value is string text && string.IsNullOrWhiteSpace(text))
+                        ? substitute
+                        : value),
+                // Handles a path that does not resolve, where the converter is not called.
+                FallbackValue = substitute
+            });
         }
     }
 }
